When a notification card is set up wrongly, the failure is late, vague or silent. An incomplete template leaves a half-built, already registered card behind, a missing manager goes unnoticed, and an empty sound list can stop the card's animation.

An unusable template should be refused before any card exists, with a message naming the guest and every missing part. Lesser mistakes (no checkmark, no animator, no manager, no sounds, a preference group that holds the card itself) should give a clear warning while the card carries on. A card destroyed before its reveal should be ignored quietly.

The card depends on a lot of setup done by hand in the Unity editor: three images it cannot do without, a checkmark, an animator, a template and a list of sound names. At present almost none of that is checked. Each mistake surfaces wherever the code first touches the missing thing, and the resulting message says little about which guest or which template is involved.

The worst case is in the factory. `Create` passes `NotificationTemplate` straight to `Instantiate`, and the comment there says that for an active template this runs `Awake` at once. `Awake` registers the card and only then reads `christmasDinnerDish.sprite`. So a template without a dish image produces a card that the manager already knows about before anything complains. The manager's own registration method receives that card like any good one.

Take a template called GuestCard with neither face nor dish assigned, and guest 3. Today the clone is made, `Awake` registers it, and the dish read fails; Unity logs an exception from `Awake` and carries on. `Create` then sets the ID and moves on to `SetChristmasDinnerGuestFace`, which probably throws as well. The maintainer gets two separate errors, neither mentioning guest 3, and a broken clone stays under the parent.

With the new lines the same input stops before `Instantiate`. `GetMissingReferences` on the template returns "christmasDinnerGuestFace, christmasDinnerDish", and `Create` throws an `UnassignedReferenceException` reading "Cannot create the notification card for guest 3: template 'GuestCard' has no christmasDinnerGuestFace, christmasDinnerDish assigned." Nothing is cloned, nothing is registered, and both faults are named together.

I throw here and do not return null, because the manager calls `Create` expecting a card, and a null would only move the failure into its code. Unity already has an exception type that means exactly this, so I use it and need no new one. An unassigned template gets the same treatment with its own message, where today the complaint comes from inside `Instantiate` and cannot name the guest.

The check asks the template, not the clone, which is what keeps registration clean. Checking inside `Awake` is the obvious alternative, but by then the clone exists and would have to be destroyed again. The factory is nested in the card class, so it can call a private method on the template, and the list of required fields stays next to the fields' owner.

Only the face, the preference and the dish count as required. The checkmark is different: `Create` does not appear to need it, so a template without one probably yields a card today and fails only when `SetChristmasDinnerCheckmarkActive` writes to `enabled`. Refusing such a template would take away a card that callers get now. I warn once in `Awake` and let that setter return early, so whatever the caller does next still happens.

The animator was evidently meant to be optional, since the code uses `?.` on it. That operator does not go through Unity's own equality, though. In the editor an unassigned serialized field can hold a placeholder that is not a real null, so `?.SetTrigger` goes ahead and throws. An explicit `!= null` comparison uses Unity's overload and does what the old line intended. The warning in `Awake` explains why such a card appears without its animation.

The manager lookup has a similar quiet hole. `Me?.` and the `?.` on the registration call mean that a card with no manager is skipped without a word. I keep that tolerance, because a scene without the manager may be deliberate, but I add a warning saying that the card is not registered. The card is identified by its object name, because `Awake` runs before the factory has set the ID.

One layout mistake is particular to this card. The preference image is hidden through its parent object. If that parent is the card itself, or something above it, hiding the preference switches the card off, and Unity does not call `Start` on an inactive object, so the delayed reveal is never scheduled. `transform.IsChildOf` is true for the transform itself as well as for its ancestors, so one test covers both layouts. I only warn, since other code could in principle switch the group back on.

The reveal has two weak points of its own. It runs after a delay, probably driven by a shared coroutine runner and not by the card, so the card may be gone when the callback arrives. Then `SetChristmasDinnerNotificationVisible(true)` touches destroyed objects and throws. Leaving a scene during the delay is ordinary, so `this == null` simply returns and logs nothing. That comparison is again Unity's, which is true for a destroyed component even though the method is still running on it.

The second is the sound. `PlaySoundOnAppear` comes before the trigger, and it takes `RandomElement()` from the configured names without looking at them. With an empty list that call probably throws, and the trigger is never reached: the card is visible but its animation does not play. With the new lines the empty list gives a warning naming `ChristmasDinnerNotificationSoundsNames`, the method returns, and `SetTrigger` still runs. A list with one name picks and plays that name exactly as before. Moving the sound after the animator would hide the symptom for the animation but leave the unexplained exception, so I keep the order.

For a correctly built template, the values that reach `Instantiate`, the registration and the dish capture stay the same and in the same order. The only new work is a few checks per card, plus a small array of the required images that is filtered and joined into a string. The emptiness test needs `System.Linq`, which also serves to filter the required fields. I assume the sound names are an ordinary array or list of strings, which still has to be checked against the configuration class, though the calls made on it today fit that.

Tests should pin down that `Create` with a missing face and dish throws once, names both fields and the guest's ID, and leaves no child under the parent and no registration. Beyond that, a card without a checkmark should accept `SetChristmasDinnerCheckmarkActive(true)`, an empty sound list should still let the animator trigger fire, and destroying a card before its delay ends should produce no exception. A template whose preference image sits directly under the card's root should give the layout warning, while one with its own group in between should not.

@@ -3,8 +3,10 @@
  * sprite, plus a checkmark. The factory instantiates the template, sets the ID and sprites and
  * hides the card. Awake registers the card with the notification manager and remembers the
  * template's dish sprite. Start schedules the reveal after a randomized delay, which shows the
- * card, plays a random sound and triggers the animator.
+ * card, plays a random sound and triggers the animator. The factory refuses a template that lacks
+ * a required image; lesser setup mistakes are logged and the card carries on.
  */
+using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,12 @@
     
     public void SetChristmasDinnerCheckmarkActive(bool value)
     {
+        // Awake reports a missing checkmark; the rest of the card works without it.
+        if (christmasDinnerCheckmark == null)
+        {
+            return;
+        }
+
         christmasDinnerCheckmark.enabled = value;
     }
 
@@ -65,7 +73,8 @@
     {
         christmasDinnerGuestFace.gameObject.SetActive(value);
         // The preference image is hidden through its parent object, so the whole parent group
-        // shows or hides with it.
+        // shows or hides with it. That group must not hold the card itself, or hiding it would
+        // keep Start from running; Awake warns about such a template.
         christmasDinnerGuestPreference.transform.parent.gameObject.SetActive(value);
         christmasDinnerDish.gameObject.SetActive(value);
     }
@@ -73,6 +82,22 @@
     public void SetChristmasDinnerNotificationID(int id)
     {
         ID = id;
+    }
+
+    /// <summary>
+    /// Names the unassigned images without which no card can be made, separated by commas. Empty
+    /// when all of them are assigned.
+    /// </summary>
+    private string GetMissingReferences()
+    {
+        var requiredImages = new (string Name, Image Image)[]
+        {
+            (nameof(christmasDinnerGuestFace), christmasDinnerGuestFace),
+            (nameof(christmasDinnerGuestPreference), christmasDinnerGuestPreference),
+            (nameof(christmasDinnerDish), christmasDinnerDish)
+        };
+
+        return string.Join(", ", requiredImages.Where(x => x.Image == null).Select(x => x.Name));
     }
 
     private void Awake()
@@ -80,9 +105,44 @@
         christmasDinnerNotificationUIManager =
             TemporalSingleton<ChristmasDinnerManager>.Me?.ChristmasDinnerModules.Get<ChristmasDinnerNotificationUIManager>();
         
-        christmasDinnerNotificationUIManager?.RegisterChristmasDinnerNotification(this);
+        if (christmasDinnerNotificationUIManager == null)
+        {
+            Debug.LogWarning($"Notification card '{name}' found no {nameof(ChristmasDinnerNotificationUIManager)} and is not registered.", this);
+        }
+        else
+        {
+            christmasDinnerNotificationUIManager.RegisterChristmasDinnerNotification(this);
+        }
+
+        WarnAboutTemplateMistakes();
 
         defaultDishSprite = christmasDinnerDish.sprite;
+    }
+
+    /// <summary>
+    /// Logs the setup mistakes that do not stop a card from being made.
+    /// </summary>
+    private void WarnAboutTemplateMistakes()
+    {
+        if (christmasDinnerCheckmark == null)
+        {
+            Debug.LogWarning($"Notification card '{name}' has no {nameof(christmasDinnerCheckmark)} assigned, so it never shows a checkmark.", this);
+        }
+
+        if (christmasDinnerNotificationAnimator == null)
+        {
+            Debug.LogWarning($"Notification card '{name}' has no {nameof(christmasDinnerNotificationAnimator)} assigned, so it appears without animation.", this);
+        }
+
+        var preferenceGroup = christmasDinnerGuestPreference != null
+            ? christmasDinnerGuestPreference.transform.parent
+            : null;
+
+        // IsChildOf is also true when the group is the card's own transform.
+        if (preferenceGroup != null && transform.IsChildOf(preferenceGroup))
+        {
+            Debug.LogWarning($"Notification card '{name}' lies inside its preference group '{preferenceGroup.name}', so hiding the group disables the card before its reveal is scheduled.", this);
+        }
     }
 
     /// <summary>
@@ -96,15 +156,33 @@
 
     private void PlayNotificationUIAnimationSequence()
     {
+        // The delay does not run on this card, so the card may be destroyed before it ends.
+        if (this == null)
+        {
+            return;
+        }
+
         SetChristmasDinnerNotificationVisible(true);
         PlaySoundOnAppear();
         
-        christmasDinnerNotificationAnimator?.SetTrigger(ChristmasDinnerNotificationHash);
+        // Unity's own null comparison also catches an unassigned field, which ?. does not.
+        if (christmasDinnerNotificationAnimator != null)
+        {
+            christmasDinnerNotificationAnimator.SetTrigger(ChristmasDinnerNotificationHash);
+        }
     }
 
     private void PlaySoundOnAppear()
     {
         var sounds = ChristmasDinnerConfigurationData.Instance.ChristmasDinnerNotificationSoundsNames;
+
+        // A card without a sound must still reach its animation.
+        if (sounds == null || !sounds.Any())
+        {
+            Debug.LogWarning($"Notification card '{name}' appears without a sound: {nameof(ChristmasDinnerConfigurationData.ChristmasDinnerNotificationSoundsNames)} is empty.", this);
+            return;
+        }
+
         var soundName = sounds.RandomElement();
 
         MasterAudio.PlaySound(soundName);
@@ -130,10 +208,26 @@
     {
         public static ChristmasDinnerNotificationUI Create(Transform parent, int id, Sprite face, Sprite preference)
         {
+            var template = ChristmasDinnerConfigurationData.Instance.NotificationTemplate;
+
+            if (template == null)
+            {
+                throw new UnassignedReferenceException(
+                    $"Cannot create the notification card for guest {id}: {nameof(ChristmasDinnerConfigurationData.NotificationTemplate)} is not assigned.");
+            }
+
+            // Checked on the template, so that a broken card is never registered.
+            var missingReferences = template.GetMissingReferences();
+
+            if (missingReferences.Length > 0)
+            {
+                throw new UnassignedReferenceException(
+                    $"Cannot create the notification card for guest {id}: template '{template.name}' has no {missingReferences} assigned.");
+            }
+
             // For an active template, Instantiate runs Awake at once, so the card is registered
             // and has captured its default dish sprite before the setters below run.
-            var newChristmasDinnerNotificationUI = Instantiate(
-                ChristmasDinnerConfigurationData.Instance.NotificationTemplate, parent);
+            var newChristmasDinnerNotificationUI = Instantiate(template, parent);
 
             newChristmasDinnerNotificationUI.SetChristmasDinnerNotificationID(id);
             newChristmasDinnerNotificationUI.SetChristmasDinnerGuestFace(face);
